When the schema is read, subtype domains found with feature classes and those found with tables are registered by two separate copies of the same code. Keep that rule in one place so the two passes cannot drift apart, with the registered domains and their order unchanged.

InitFeatureClasses and InitTables each finish with the same loop: walk subtypeDomains and call gdbProperties.Domains.AddSubtypeDomain(domain.Name, domain) for every entry. The only difference is a comment in the feature class copy, which has to mention InitTables to explain that the other half happens elsewhere. The rule that a subtype domain is registered under its own name therefore lives in two places, and a change to one, such as a different key, could easily miss the other.

I will move the loop into a private method, AddSubtypeDomains, and have both passes call it where their loop stands now. I considered folding the two Init methods together, but one stores into gdbProperties.FeatureClasses and the other into gdbProperties.Tables, with different element types, so a shared version would need more plumbing than it saves. Collecting both lists and registering them once at the end is also possible, but it would change when the feature class domains are registered relative to the table pass. Calling the helper in each place keeps that order.

Take a feature class pass that yields entries named "PipeType" and "ValveType". Today the loop makes two AddSubtypeDomain calls, "PipeType" first; with the helper it makes the same two calls in the same order. A table pass with an empty list makes no calls either way. A null list fails at the foreach in both forms, just one call deeper. If both passes produce the same name, AddSubtypeDomain still receives both calls and decides the outcome as it does now; I add no check of my own there.

The helper only needs to enumerate, so it takes IEnumerable of DomainEntry, which the existing lists satisfy. It is private, so callers that read Tables and FeatureClasses notice nothing. The comment about names moves into the helper's summary, reworded to cover both passes. A useful test would connect to a geodatabase with subtypes on both a feature class and a table and check that both domains are registered.

@@ -314,12 +314,7 @@
                 // Indexer assignment means a repeated name replaces the earlier entry.
                 gdbProperties.FeatureClasses[featureClass.Name] = featureClass;
             }
-            foreach (var domain in subtypeDomains)
-            {
-                // Subtype domains are registered under their own names, alongside those that
-                // InitTables adds.
-                gdbProperties.Domains.AddSubtypeDomain(domain.Name, domain);
-            }
+            AddSubtypeDomains(subtypeDomains);
         }
 
         private void InitTables(Geodatabase workspace)
@@ -334,6 +329,14 @@
                 // As with feature classes, a repeated table name overwrites the earlier entry.
                 gdbProperties.Tables[table.Name] = table;
             }
+            AddSubtypeDomains(subtypeDomains);
+        }
+
+        /// <summary>
+        /// Registers each subtype domain under its own name, for feature classes and tables alike.
+        /// </summary>
+        private void AddSubtypeDomains(IEnumerable<DomainEntry> subtypeDomains)
+        {
             foreach (var domain in subtypeDomains)
             {
                 gdbProperties.Domains.AddSubtypeDomain(domain.Name, domain);
